Saved AI detection images are always re-encoded at a fixed JPEG quality of 98. Sites with many cameras and limited disk space cannot trade image quality for size without rebuilding. Operators need to set the save quality in configuration, next to the allowed image hosts. The current quality should stay the default, and a missing or bad value should never stop a detection from being recorded.

Today the download path in GetNetImageAsync buffers the image, hashes it and decodes it with System.Drawing. It then writes it under images/device/ai with image.SaveToFile(fileInfo.FullName, 98). The 98 is a literal at the call site. Every stored picture is re-encoded at that quality whatever the deployment needs. The value is the only knob on how much disk each detection costs, and nothing outside the code can change it. The method already reads its other policy, the allowed hosts, from the provider's configuration section via IConfiguration. The quality belongs there too, under the same prefix, Constant.ProviderName + ":ImageQuality".

I want a small private helper that resolves the quality, which the save call then uses in place of the literal. I read the raw string through the IConfiguration indexer and parse it with int.TryParse. I do not bind it with Get<int?>, even though the hosts lookup uses Get<string[]>. A typo in the configured value would make the binder throw an InvalidOperationException in the middle of the download. That would fail the CAP message for an image that is perfectly fine. Quality is cosmetic, so a bad value must fall back to 98 and not break recording.

For the edge cases, an absent or empty key falls back silently, so existing deployments behave exactly as now. A value that does not parse, or lies outside 1 to 100, also falls back to 98. Outside that range the JPEG encoder parameter is meaningless or rejected. Because someone did try to set it, I log a warning with the rejected text through the existing _logger. That way the fallback is not invisible. The bounds are inclusive, so 1 and 100 are accepted. The comment above the save call already says that Path is set only on success and that width and height are kept either way. That stays true and only gains a note on where the quality comes from. Nothing else changes: the file name is still derived from the MD5, info.Path stays relative, and the hash and dimensions come from the original bytes. The stored format of AIListItem and AIStats is untouched.

As examples, with no ImageQuality entry the helper returns 98 and the image is saved exactly as before. With "85" the helper returns 85 and the file is written at that quality. Width, height and MD5 do not change, because they come from the decoded image and the buffered stream. With "150" or "high", today's code would save at 98, because it never reads the value. The new code also saves at 98 but logs a warning naming the rejected value.

A test should pin down the fallback for a missing key, for a non-numeric value and for 0 and 101. It should also check that 1 and 100 pass through unchanged. On the detection path, it should confirm that an invalid setting still yields a non-null info.Path when SaveToFile succeeds.

@@ -184,13 +184,15 @@
                         {
                             fileInfo.Directory.Create();
                         }
+                        // JPEG quality comes from configuration and falls back to 98.
+                        int quality = GetImageQuality();
                         using (System.Drawing.Image image = System.Drawing.Image.FromStream(stream))
                         {
                             info.Width = image.Width;
                             info.Height = image.Height;
                             // Path is set only when SaveToFile reports success. Width and height
                             // are kept either way.
-                            if (image.SaveToFile(fileInfo.FullName, 98))
+                            if (image.SaveToFile(fileInfo.FullName, quality))
                             {
                                 info.Path = path;
                             }
@@ -215,5 +217,26 @@
             // Uses the same bitwise test as Count and is true once any item matches.
             return list.Any(a => (a.Type & type) == type);
         }
+
+        private int GetImageQuality()
+        {
+            // 图片保存质量(ProviderName:ImageQuality), 未配置时使用 98.
+            // A value that does not parse or lies outside 1-100 also falls back to 98, so a bad
+            // setting never fails the detection.
+            const int defaultQuality = 98;
+            string value = _provider.GetRequiredService<IConfiguration>()[Constant.ProviderName + ":ImageQuality"];
+            if (!value.HasVal())
+            {
+                return defaultQuality;
+            }
+
+            if (int.TryParse(value, out int quality) && quality >= 1 && quality <= 100)
+            {
+                return quality;
+            }
+
+            _logger.LogWarning("Invalid image quality {Value}, using {Default}.", value, defaultQuality);
+            return defaultQuality;
+        }
     }
 }
